A PvP party card works for only one match. Once its player has died or a result has been set, preparing the card and binding a player again leaves the death marker and result on screen and the HP bar frozen. A card once placed on the right also stays there when prepared for the left.

Preparing a card should give a clean start: no player bound, no death marker or result, a reported result of false, and the correct side. Binding a player after a death should bring the card back to life. A shown result, including its HP bar, should survive a rebind until the card is prepared again.

The card tracks its life in four separate booleans: isDead, isInit, isEnd and isWin. Update does its work only when isInit is true and both isDead and isEnd are false. The trouble is that these flags do not travel together. Init puts isInit back to false, SetActor sets it to true, and neither touches isDead, isEnd or isWin. So the two flags that stop Update are set once and then stand for as long as the component lives.

The visible parts have the same one-way character. Update turns on Die when the actor dies, and SetResult turns on Char_Result and, for a loss, Die as well. Init does nothing about either object, and SetActor only fills in the icon, level, nickname and slider. A reused card therefore shows the new player's name under the old player's death marker, which is worse than a plainly stale card because it looks like current information.

An example makes it concrete. A card has ended with SetResult(false), so isEnd is true, Die and Char_Result are active and the slider is 0. Now Init(false) runs, then SetActor with an actor at HP 800 of MaxHP 1000. Under the present lines the slider jumps to 1, the loss markers stay on, and Update returns early on every frame, so the bar claims full health for the whole match. Under the new lines Init clears both markers, SetActor makes the card live with a slider of 1, and the next Update brings it to 0.8.

Side placement is the second leftover. Init moves HPName_Root to x = -60 when isRight is true and does nothing at all when it is false. If the group starts at x = 40, Init(true) puts it at -60, and a later Init(false) leaves it at -60. With the starting x remembered, the same pair of calls ends at 40 again.

The smallest remedy would be to clear the extra flags in Init and switch off the two objects there. I don't like it, because the cause is that one fact is spread over four flags and two game objects, and every method has to remember which of them to touch. The flags also allow combinations with no meaning, such as a win recorded while isEnd is false. A single state with the values Empty, Alive, Dead, Win and Lose says the same thing without those combinations.

With one state, the markers can be derived from it in one place. SetState decides that Die is shown for Dead and Lose, that Char_Result is shown for Win and Lose, and that the slider is emptied whenever Die is shown. Leaving a state then takes down its markers automatically. Update's three guards become one comparison with Alive, and GetResult becomes a comparison with Win, which gives the same answer as isWin after either kind of SetResult call.

The transitions within a single match have to come out as they do now. Death in Update still activates Die and sets the slider to 0. SetResult(true) on a dead card still hides Die and shows the result, with the slider left alone; SetResult(false) still shows both and empties the slider. The label strings remain 7662 for a win and 7663 for a loss. For a card prepared once, bound once and finished once, I expect no visible difference.

Init also needs to drop mActor. If it did not, GetHP would go on answering with the previous player's HP between Init and SetActor, since it only asks whether an actor is bound and alive. DnPvPFrame walks all the PvP_PartyObject components under HUD_PvPUI, once with inactive ones included, so a prepared but unbound card can well be among those it meets. Such a card should speak for nobody, and GetHP already defines 0 as its answer for that.

SetActor needs a decision about what it may clear. A death belongs to the actor that was bound, so binding again should make the card Alive. A result belongs to the match, and a late rebind, perhaps after an actor is recreated, should not wipe it. So on a Win or Lose card SetActor refreshes the icon, level and name and then stops. That also means the slider is no longer filled to 1 on a losing card, which today would contradict the loss marker beside it.

I considered letting SetActor test IsDie itself and go straight to Dead. I would rather leave that to Update. If an actor's state is not yet filled in at the moment of binding, an early check could latch a death that is not real, and on an inactive card that would happen before any frame has run. Binding an actor that is truly dead still ends in Dead on the next Update, at the cost of one frame with a full bar, just as a first binding behaves now.

Reviving the same actor without a new SetActor call is a different question. Today a death stops the updates, and a card in the Dead state keeps doing that. Following IsDie in both directions would change the meaning of the marker in the middle of a match, and nothing in these lines suggests that is wanted, so I leave it out.

For the position I remember only the x coordinate, captured the first time Init runs, before anything is moved. Capturing it there rather than at Awake matters because a card may be prepared while it is inactive, when Awake has not yet run. The flag mHasLeftX stops a later Init from recording -60 as the home value. The y and z are still read from the current localPosition on every call, as they are now for the right side, and the first Init(false) writes back the x it just read, so it moves nothing.

Between Init and SetActor the name, level, icon and slider keep whatever they last showed. SetActor overwrites all of them at once for a fresh card, so blanking them would only alter how an unbound card looks on first use, which is not the problem here. What remains to be checked is whether any caller runs Init after SetResult in the same match and expects the result to stay; that is unlikely, since Init already makes the card unready until the next SetActor. The comments that speak of a ready flag and of isEnd also have to change, or they would describe fields that no longer exist.

A test should drive one card through two matches. After SetResult(true), Init(false) must leave Die and Char_Result inactive, GetResult false and GetHP 0, and the following SetActor plus one Update must show the new actor's ratio, for instance 0.25 for HP 250 of 1000. A second case should kill the actor, bind a living one without Init and see Die go away. A third should call SetActor after SetResult(false) and find the markers on and the slider still 0. A last one should call Init(true) twice and then Init(false), and compare x with the starting value, which pins down that the home position is captured only once.

@@ -1,9 +1,9 @@
 /*
  * Shows the card for one PvP party member: class icon, level, nickname, HP slider, death marker
- * and result label. Init clears the ready flag and can shift the card for the right side, and
- * SetActor then binds an actor and enables per-frame updates. Update keeps the HP slider in step
- * with the actor until the actor dies or SetResult ends the match. Either event stops all further
- * updates.
+ * and result label. Init clears the card for a new match and places it for the left or right side,
+ * and SetActor then binds an actor and enables per-frame updates. Update keeps the HP slider in
+ * step with the actor until the actor dies or SetResult ends the match. After a death the card
+ * resumes with the next SetActor, after a result only with the next Init and SetActor.
  */
 using UnityEngine;
 
@@ -24,12 +24,14 @@
     DnActor mActor = null;
 
     /// <summary>
-    /// Update does work only while isInit is true and both isDead and isEnd are false.
+    /// Empty lasts from Init to SetActor. Update does work only while the state is Alive.
     /// </summary>
-    bool isDead = false;
-    bool isInit = false;
-    bool isEnd = false;
-    bool isWin = false;
+    enum CardState { Empty, Alive, Dead, Win, Lose }
+    CardState mState = CardState.Empty;
+
+    // The x of HPName_Root on the left side, taken by the first Init before it moves anything.
+    float mLeftX = 0f;
+    bool mHasLeftX = false;
 
     void Awake()
     {
@@ -39,13 +41,7 @@
 
     void Update()
     {
-        if (isDead)
-            return;
-
-        if (!isInit)
-            return;
-
-        if (isEnd)
+        if (mState != CardState.Alive)
             return;
 
         if (mActor != null)
@@ -55,27 +51,31 @@
             SLD_HP.sliderValue = (1f / (float)mActor.State.MaxHP) * (float)mActor.State.HP;
             if (mActor.State.IsDie() == true)
             {
-                isDead = true;
-                Die.SetActive(true);
-                SLD_HP.sliderValue = 0;
+                SetState(CardState.Dead);
             }
         }
     }
     public void Init(bool isRight)
     {
-        // Init clears isInit, so SetActor must be called after Init or the card never updates.
-        isInit = false;
+        // Init unbinds the actor and drops any death or result, so SetActor must be called after
+        // Init or the card never updates.
+        mActor = null;
+        SetState(CardState.Empty);
 
-        if (isRight)
+        Vector3 pos = HPName_Root.transform.localPosition;
+        if (!mHasLeftX)
         {
-            Vector3 pos = HPName_Root.transform.localPosition;
-            // On the right side, the HP and name group moves to x = -60 and keeps its y and z.
-            HPName_Root.transform.localPosition = new Vector3(-60, pos.y, pos.z);
+            mLeftX = pos.x;
+            mHasLeftX = true;
         }
+
+        // On the right side, the HP and name group moves to x = -60, on the left side it returns
+        // to its own x. It keeps its y and z.
+        HPName_Root.transform.localPosition = new Vector3(isRight ? -60f : mLeftX, pos.y, pos.z);
     }
     public void SetActor(DnActor kActor)
     {
-        // A null actor is ignored, and the previous actor and ready flag stay as they were.
+        // A null actor is ignored, and the previous actor and card state stay as they were.
         if (kActor == null)
             return;
 
@@ -83,9 +83,25 @@
         SPR_ClassIcon.spriteName = DnGameAttribute.ActorType2CircleImageString((DnActorState.ActorType)mActor.State.ClassID);
         LBL_Level.text = mActor.State.Level.ToString();
         LBL_NickName.text = mActor.CharNickName; 
+
+        // A result stays on the card until the next Init, a death gives way to the bound actor.
+        if (mState == CardState.Win || mState == CardState.Lose)
+            return;
+
         SLD_HP.sliderValue = 1f;
-        
-        isInit = true;
+        SetState(CardState.Alive);
+    }
+
+    void SetState(CardState eState)
+    {
+        // The markers follow from the state alone, so leaving a state also takes its markers down.
+        bool bFallen = (eState == CardState.Dead || eState == CardState.Lose);
+
+        mState = eState;
+        Die.SetActive(bFallen);
+        Char_Result.SetActive(eState == CardState.Win || eState == CardState.Lose);
+        if (bFallen)
+            SLD_HP.sliderValue = 0;
     }
 
     public int GetHP()
@@ -109,27 +125,14 @@
 
     public void SetResult(bool bWin)
     {
-        // isEnd freezes Update. A loss forces the death marker and an empty slider whatever the
+        // A result freezes Update. A loss forces the death marker and an empty slider whatever the
         // actor's real HP is.
-        isEnd = true;
-        isWin = bWin;
-        if(bWin)
-        {
-            Die.SetActive(false);
-            Char_Result.SetActive(true);
-            LBL_Result.text = Singleton<UIStringMng>.Instance.GetString(7662);
-        }
-        else
-        {
-            Die.SetActive(true);
-            Char_Result.SetActive(true);
-            LBL_Result.text = Singleton<UIStringMng>.Instance.GetString(7663);
-            SLD_HP.sliderValue = 0;
-        }
+        SetState(bWin ? CardState.Win : CardState.Lose);
+        LBL_Result.text = Singleton<UIStringMng>.Instance.GetString(bWin ? 7662 : 7663);
     }
 
     public bool GetResult()
     {
-        return isWin;
+        return mState == CardState.Win;
     }
 }
